Several consumptions of the same item can only be expressed as several separate requests. A caller who wants to send fewer has to add the quantities by hand, and nothing helps with zero or negative amounts, unset fields or a sum too large for an int.

Let requests for one item be combined, singly or over a whole list. A pairwise combination should leave the donor with no quantity set; the list form should leave its input untouched. Anything unsafe to combine, including requests that already have a request id, must stay separate. Callers should also be able to ask whether two requests concern the same item and whether a quantity is usable. Existing setters and getters keep their behaviour.

The request holds an item id and a quantity, and that is as far as it goes today. If a player uses three of one item and then four more before anything is sent, the program ends up with two objects and two messages. Nothing in the class says how two such objects relate, so a caller who wants a single message for seven has to read both quantities and store the sum.

That hand-written sum is easy to get wrong because of two properties the present comments state outright. The setter for the quantity makes no range check, so zero and negative numbers are stored and flagged like any other. And unsetting a field only lowers its flag, so the getter keeps returning the old number. A caller who adds two getQuantity results without looking at the flags can count units that somebody has already withdrawn.

The rules for a safe sum therefore depend on the flags as much as on the values, and the flags belong to this class. That is why I want the combination here and not in the code that builds requests. DefaultApi creates a ConsumeItemRequest and sets its quantity from an argument, so it could merge there, but every other place that queues requests would then need the same rules again.

I start from two small questions that the combination needs and that are useful by themselves. isForSameItem is true only when both item ids are flagged, non-null and equal. String equality in C# compares ordinally, so ids that differ only in case count as different items, which is the cautious choice for identifiers. hasUsableQuantity is true when the quantity is flagged and at least 1, with that bound held in MinQuantity.

I considered making setQuantity reject values below 1 instead. That would change what existing callers get, and the deserialisers also pass whatever integer arrives through that setter, so a strict setter could turn a readable message into a failure. The range test stays a question that the combining code asks, and the setter goes on storing any int. The comment on _Quantity claims that no range check is made anywhere, which stops being true, so I reword it.

canAbsorb gathers the conditions and absorb acts on them. Take one request for "potion" with quantity 3 and another for "potion" with quantity 4, neither with a request id. Under the present code they stay two objects with 3 and 4 unless the caller does the arithmetic. With the new methods, first.absorb(second) returns true, first holds 7, and second has its quantity flag lowered.

The second example is the overflow. With 2147483647 in one request and 1 in the other, a plain unchecked addition wraps to -2147483648, and the setter would accept that without complaint. canAbsorb compares the other quantity with int.MaxValue minus its own, so here it asks whether 1 is at most 0, answers false, and both requests keep their values. The subtraction is itself safe because both quantities have already been found to be at least 1.

I lower the donor's flag because the units have moved. If the donor stayed as it was, absorbing it twice would count it twice, and sending it as well would ask for the same units again. With the flag down, a second absorb is refused, and the binary writer omits the quantity because it asks isQuantitySet first. The donor should still be dropped and not sent, since I do not know what the server makes of a request without a quantity, and the comment on absorb says so. Its getQuantity still returns 4, in line with how unsetting already works.

Request ids need a decision too. An id probably ties a request to the answer that comes back for it. Absorbing a request with an id could leave someone waiting for an answer that never arrives, and adding units to a request that may already have gone out could lose them. So canAbsorb refuses when either side has its request id flag up. It is worth checking at which point the sending code assigns the id: if that happens at creation, callers have to combine before it, and otherwise the refusal costs them nothing.

A request must not absorb itself either. Without a guard, the same object on both sides would pass every other test, double its quantity and then lower its own flag. The comparison of other with this comes first in canAbsorb and rules that out. A null argument is refused by isForSameItem, so absorb returns false there and does not throw.

For a queue of pending requests the pairwise method would leave each caller to write the same double loop, so I add a static coalesce that takes a list and returns a new one. It clones each entry and offers the copy to the results so far, keeping it as a result of its own when none of them takes it. Because absorb only ever touches the copies, the caller's list and its objects are unchanged, and a caller can compare before and after or discard the outcome.

The order of the result follows the first appearance of each item. "potion" 3, "key" 1, "potion" 4 becomes "potion" 7 followed by "key" 1. Requests that cannot be combined, such as one with quantity 0 or one with a request id, come out as copies in their place. I do not filter them, because deciding that a request is invalid is a different matter from combining, and silently losing one would be worse than sending it as today. The nested scan is quadratic, which I accept because a batch of pending consumptions is probably short; a dictionary keyed by item id would need extra handling for the entries that refuse to combine.

Nothing about the message itself moves. I add no stored field, only a constant and methods, so the serialisers have nothing new to write, and serializerID is untouched. The one new dependency is System.Collections.Generic for the list types. The comment at the top of the file should also mention combining, since it is where a reader learns how the flags behave.

Tests should pin the sum of 3 and 4 along with the lowered flag on the donor, and a second absorb of that donor returning false with the receiver still at 7. They should cover each refusal separately: different ids, an unset item id, an unset quantity, zero, a negative, a request id on either side, the request itself, null, and the overflow pair. The boundary just below overflow, 2147483646 plus 1, should succeed. For coalesce I would check the order in the potion and key example and that the input objects keep their quantities and flags.

@@ -2,8 +2,11 @@
  * Carries a request id, an item id and a quantity, each beside a flag that says whether it has
  * been set. Setters store the value and raise the flag. The unSet methods lower the flag but leave
  * the old value in place, so a later get still returns it while clone and ToString skip it.
+ * Requests for the same item that have no request id yet can be combined: absorb moves the
+ * quantity of one into another, and coalesce does so over a list, working on copies.
  */
 using System;
+using System.Collections.Generic;
 using com.rallatra.database;
 
 using com.rallatra.database;
@@ -15,10 +18,14 @@
 		protected string _RequestId;
 		protected string _ItemId;
 		/// <summary>
-		/// No range check is made anywhere here, so any int, including zero or a negative, is
-		/// stored and flagged by setQuantity.
+		/// setQuantity makes no range check, so any int, including zero or a negative, is
+		/// stored and flagged by it. hasUsableQuantity tells whether the value can be combined.
 		/// </summary>
 		protected int _Quantity;
+		/// <summary>
+		/// Smallest quantity that hasUsableQuantity accepts.
+		/// </summary>
+		protected const int MinQuantity = 1;
 		protected bool _RequestIdSet = false;
 		protected bool _ItemIdSet = false;
 		protected bool _QuantitySet = false;
@@ -70,6 +77,18 @@
 		}
 
 		
+		/// <summary>
+		/// True when both requests have an item id set and the two ids are equal, case included.
+		/// An id that was unset does not count, although getItemId still returns it, and neither
+		/// does a null id.
+		/// </summary>
+		public bool isForSameItem(ConsumeItemRequest other) {
+			if(other == null || !_ItemIdSet || !other._ItemIdSet)
+				return false;
+			return _ItemId != null && _ItemId == other._ItemId;
+		}
+
+		
 		public int getQuantity() {
 			return _Quantity;
 		}
@@ -89,6 +108,15 @@
 		public void unSetQuantity() {
 			_QuantitySet = false; 
 		}	
+		
+		/// <summary>
+		/// True when a quantity is set and asks for at least one unit. A quantity that was unset
+		/// does not count, although getQuantity still returns it.
+		/// </summary>
+		public bool hasUsableQuantity() {
+			return _QuantitySet && _Quantity >= MinQuantity;
+		}
+
 		
 		public short getSerializerID() {
 			return com.rallatra.ngdl.nobjects.ConsumeItemRequest.serializerID;
@@ -118,6 +146,37 @@
 			}
 			
 			return temp;
+		}
+		
+		/// <summary>
+		/// Tells whether absorb would succeed. Both requests must be for the same item, have a
+		/// usable quantity and have no request id, and the sum must fit in an int.
+		/// </summary>
+		public bool canAbsorb(ConsumeItemRequest other)
+		{
+			if(other == this || !isForSameItem(other))
+				return false;
+			// A request with an id may already be sent, or have someone waiting for its answer.
+			if(_RequestIdSet || other._RequestIdSet)
+				return false;
+			if(!hasUsableQuantity() || !other.hasUsableQuantity())
+				return false;
+			// Both quantities are positive here, so the subtraction cannot overflow.
+			return other._Quantity <= int.MaxValue - _Quantity;
+		}
+		
+		/// <summary>
+		/// Moves the quantity of the other request into this one. On success the other request
+		/// has its quantity unset, so it cannot be counted twice, and should not be sent.
+		/// Returns false and changes neither request when canAbsorb is false.
+		/// </summary>
+		public bool absorb(ConsumeItemRequest other)
+		{
+			if(!canAbsorb(other))
+				return false;
+			setQuantity(_Quantity + other._Quantity);
+			other.unSetQuantity();
+			return true;
 		}
 		
 		public override string ToString()
@@ -134,6 +193,26 @@
 			s+="]";
 			return s;
 		}
+		
+		/// <summary>
+		/// Returns a new list in which requests that can absorb one another are combined, in the
+		/// order in which they first appear. Requests that cannot be combined are kept as they
+		/// are. The result holds copies, so the given list and its requests are not changed.
+		/// </summary>
+		public static List<ConsumeItemRequest> coalesce(IList<ConsumeItemRequest> requests)
+		{
+			List<ConsumeItemRequest> result=new List<ConsumeItemRequest>();
+			foreach(ConsumeItemRequest request in requests)
+			{
+				ConsumeItemRequest copy=(ConsumeItemRequest)request.clone();
+				bool absorbed=false;
+				for(int i=0; i<result.Count && !absorbed; i++)
+					absorbed=result[i].absorb(copy);
+				if(!absorbed)
+					result.Add(copy);
+			}
+			return result;
+		}
 
 
 		/// <summary>
